The hidden-appointments arrow gives no hint of what it does. Hovering it shows nothing, so a user cannot tell whether it leads to earlier or later appointments, or for which day, without clicking. The arrow should show a short tooltip on hover naming the direction and the date it leads to. It should stay silent while the button ignores releases, since the hint would promise an action that will not happen. Code that places the button should be able to turn the hint off or supply its own wording. Existing click behaviour must stay exactly as it is.

The button holds a `date`, a `direction` whose sign says whether it points at earlier or later hidden appointments, and a `mode` that decides what a mouse release does. In Default mode a release inside the client rectangle switches the schedule to day view at `date`. In any other mode the release passes `date` to `schedule.Assistant`. While `HotTracking` is true, releases are ignored. That is the whole of its interaction. Nothing tells the user which way the arrow leads or which day it belongs to. On a crowded week or month view, a user faces several small arrows and has to click to find out.

The control already owns a `components` container, created in `InitializeComponent` and disposed in `Dispose`. It never puts anything in it. That makes a `ToolTip` the natural addition. `ToolTip` has a constructor that takes an `IContainer`, so I can create it with `this.components`. The existing `Dispose(bool)` path then releases it through `components.Dispose()` with no change to `Dispose`. `ToolTip` lives in `System.Windows.Forms`, which the file already imports, and `string.Format` comes from `System`. No new using is needed.

The harder question is when to compute the text. `date` and `mode` are internal fields that callers write directly. The drawing code builds a button and then assigns `newbtn.date = date` and `newbtn.mode = mode` by hand. I cannot hook a field assignment. If I built the text once in the constructor, it could go stale whenever such a field changes. So I refresh the tooltip in an `OnMouseEnter` override. Every hover recomputes the text from the current `date` and `direction`, which covers direct field writes without touching the fields or their callers.

Direction is different, because it has two setters: `SetDirection`, which the drawing code calls after construction, and the `Direction` property. Both already call `Invalidate()` for the repaint. I add a call to one private refresh helper in both. The text then follows the arrow even if the direction changes while the pointer is already over the button, before any new MouseEnter arrives. I call the same helper at the end of `InitializeComponent`, right after creating the tooltip. That registers the control with the tooltip from the start, so the first hover does not depend on registration happening partway through the enter.

The wording follows the documented meaning of `direction`. A negative value reads "Show earlier appointments ({0:d})" and a positive value reads "Show later appointments ({0:d})". The field comment only defines negative and positive, so zero is a real edge case. I give it a neutral "Show hidden appointments ({0:d})" rather than guessing a direction. The `{0:d}` short-date format uses the current culture. For `direction = -1` and a `date` of 5 March 2024 on an en-US machine, the tooltip reads "Show earlier appointments (3/5/2024)". For `direction = 1` and the same date it reads "Show later appointments (3/5/2024)". Today both cases show nothing at all.

The text is deliberately about appointments and the day, not about "day view". In Manual mode the release goes to `schedule.Assistant(date)`. What that method does is probably something other than a plain switch to day view, and I do not want the tooltip to promise one in that mode. Naming the direction and the date is true in both modes.

`HotTracking` needs care. While it is true, `OnMouseUp` does nothing whatever the mode. A tooltip saying "Show earlier appointments" would then describe an action that cannot happen. So the refresh helper clears the tooltip whenever `HotTracking` is true. The `HotTracking` setter currently just stores the value. It now stores it and refreshes when the value actually changes, so switching it on while the pointer rests on the arrow removes the hint at once. The getter and the stored value behave as before.

For the option, I add two public properties next to `Direction` and `HotTracking`. `ShowToolTip` defaults to true and turns the hint off entirely when set to false. `ToolTipText` defaults to null. When it holds a non-empty string, that string replaces the generated wording. This lets code that places the button give a more specific message, for example for the Manual-mode button the views and header create, without subclassing. Both setters call the refresh helper so a change takes effect immediately. Clearing happens through `SetToolTip(this, null)`, which removes the caption for the control.

I considered drawing the hint in the control instead, since it already sets `UserPaint` and double buffering. That would mean inventing layout and fonts inside an arrow a few pixels wide, and it would cover the arrow itself. A standard tooltip appears only on hover, follows system delays and styling, and needs no change to painting. I also considered updating the text only in `OnMouseEnter` and not in the setters. That leaves a stale caption when the direction or `HotTracking` changes under a resting pointer, so I refresh in both places.

Click handling does not change. `OnMouseUp` keeps its `HotTracking` guard, its Default-mode bounds check and its `Assistant` call. The constructor keeps the same signature and the same order of style settings. It reaches `InitializeComponent` last, as now, which is where the tooltip gets created. All three existing ways of constructing the button keep compiling and behaving as before. `ScheduleHeaderControl` disposes its `prevAppDrawer` directly, and that now also disposes the tooltip through `components`, which is what it should do.

The refresh helper checks whether the tooltip is still null before touching it. `SetDirection` and the property setters are public or internal. They cannot run before the constructor finishes, but the check keeps the helper safe to call from anywhere in the class, including the `OnMouseEnter` override. The text builder reads `m_ToolTipText` first and falls back to the generated wording only when it is null or empty.

The file's header comment describes the control's behaviour in detail, so it gains a sentence about the tooltip, the conditions that suppress it, and the override. The comment on `direction` says the sign picks the arrow. It now also says the sign picks the tooltip wording, since the text depends on it.

A test should pin down the generated text for a negative, a positive and a zero direction at a fixed date under a fixed culture. With `ToolTipText` set to a non-empty string, that string must come back unchanged. Setting `ShowToolTip` to false, or `HotTracking` to true, must leave the control with no tooltip caption. Setting them back must restore the caption. Calling `SetDirection(1)` on a button built with -1 must switch the caption from the earlier to the later wording without a fresh MouseEnter. A release with `HotTracking` false must still navigate exactly as it does today.

@@ -4,7 +4,9 @@
  * Assistant method, depending on its mode. Direction and mode are fixed at construction, and
  * Direction and SetDirection repaint when the arrow direction changes. The constructor turns on
  * user painting and double buffering, and mouse releases are ignored entirely while HotTracking is
- * true.
+ * true. Hovering the arrow shows a tooltip naming the direction and the date it leads to; the
+ * tooltip is suppressed while HotTracking is true or ShowToolTip is false, and a non-empty
+ * ToolTipText replaces the generated wording.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +23,21 @@
         internal Schedule schedule;
         private Container components = null;
         /// <summary>
-        /// The sign picks the arrow: negative for earlier hidden appointments, positive for later
-        /// ones. It is -1 unless the constructor passes another value.
+        /// The sign picks the arrow and the tooltip wording: negative for earlier hidden
+        /// appointments, positive for later ones. It is -1 unless the constructor passes another value.
         /// </summary>
         private int direction = -1;
         private bool m_HotTracking = false;
+        private ToolTip toolTip = null;
+        private bool m_ShowToolTip = true;
+        private string m_ToolTipText = null;
 
         /// <summary>Points the arrow at the earlier (negative) or later hidden appointments.</summary>
         internal void SetDirection(int direction)
         {
             this.direction = direction;
             this.Invalidate();
+            this.UpdateToolTip();
         }
 
         /// <summary>Shows or hides the arrow.</summary>
@@ -78,6 +84,7 @@
                 {
                     this.direction = value;
                     this.Invalidate();
+                    this.UpdateToolTip();
                 }
             }
         } 
@@ -85,12 +92,51 @@
         public bool HotTracking
         {
             get { return this.m_HotTracking; }
-            set { this.m_HotTracking = value; }
+            set
+            {
+                if (this.m_HotTracking != value)
+                {
+                    this.m_HotTracking = value;
+                    this.UpdateToolTip();
+                }
+            }
+        }
+
+        /// <summary>Shows a tooltip naming the direction and date when the mouse rests on the arrow.</summary>
+        public bool ShowToolTip
+        {
+            get { return this.m_ShowToolTip; }
+            set
+            {
+                if (this.m_ShowToolTip != value)
+                {
+                    this.m_ShowToolTip = value;
+                    this.UpdateToolTip();
+                }
+            }
+        }
+
+        /// <summary>Replaces the generated tooltip wording when not null or empty.</summary>
+        public string ToolTipText
+        {
+            get { return this.m_ToolTipText; }
+            set
+            {
+                this.m_ToolTipText = value;
+                this.UpdateToolTip();
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The date and mode fields can be written directly, so the text is rebuilt on every hover.
+            this.UpdateToolTip();
+        }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -119,6 +165,42 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.UpdateToolTip();
+        }
+
+        private string GetToolTipText()
+        {
+            if (this.m_ToolTipText != null && this.m_ToolTipText.Length > 0)
+            {
+                return this.m_ToolTipText;
+            }
+            if (this.direction < 0)
+            {
+                return string.Format("Show earlier appointments ({0:d})", this.date);
+            }
+            if (this.direction > 0)
+            {
+                return string.Format("Show later appointments ({0:d})", this.date);
+            }
+            return string.Format("Show hidden appointments ({0:d})", this.date);
+        }
+
+        private void UpdateToolTip()
+        {
+            if (this.toolTip == null)
+            {
+                return;
+            }
+            // While HotTracking is true a release does nothing, so no action is advertised.
+            if (this.m_ShowToolTip && !this.m_HotTracking)
+            {
+                this.toolTip.SetToolTip(this, this.GetToolTipText());
+            }
+            else
+            {
+                this.toolTip.SetToolTip(this, null);
+            }
         }
 
         #endregion
